The code that builds the finish page's summary says the same thing several times over. The "no references" message is fetched and added in two branches. The paste tip and the save-the-store message each repeat their add step per branch, and a scratch string is carried through most of a long method just to hold the next line. Anyone changing the wording has to find every copy. State each choice once, so the summary code is easy to read and safe to change. The user must see exactly the same header and lines, in the same order.

The summary on this page is a run of independent statements: what header applies, which references go in, what happens to the generated code, which help file is copied, whether the store is saved. Each is a small decision followed by adding a line to a StringCollection. The present code blurs the two. It repeats the adding inside every branch of the decision, so a reader has to compare branches to learn that they differ only in a resource name.

The references section shows this best. Inside the AddReferencesAllowed test there is a test of AddReferences, then a fetch of Project, then a null test. Both failing paths end in the same two statements, which read Finish_Add_Project_Reference_Header_None into a local called str and add it. There is really one question here, namely whether there is a project that will receive references, and it has one negative answer.

I fold that into a single local: aProject is Project when AddReferences is true and null otherwise. One null test then separates the listing from the "none" line. The conditional operator still reads Project only when AddReferences is true, which matters because these are properties a derived page supplies, and a getter there probably reaches into other state. Reading it eagerly would be a change I have no reason to make.

Take AddReferencesAllowed and AddReferences both true with a null Project. Today the inner else runs and adds the "none" text once. Afterwards aProject is null and the only else adds the same text once. With AddReferences false, today the outer else adds that text without touching Project; afterwards the conditional yields null, again without touching Project, and the same else runs.

For the positive case, suppose the project is named Demo and ProjectReferences holds two paths whose file names are a.dll and b.dll. Both forms add the header formatted with Demo, then "  a.dll", then "  b.dll", with the two-space indent in front of each. I keep the comment saying that only file names are displayed, because it explains why Path.GetFileName is there and it stays true.

The code generation tip has four outcomes from two flags, CopyToClipboard and CalledFromDragDrop. The present lines spell out all four assignments and add titleString at the end of each outer branch. I let the branches pick only the resource name and do the lookup and the add once below them. A single expression with nested conditionals would be shorter still, but four names in one expression is harder to check than two pairs, so I keep the outer if.

I also keep CopyToClipboard as the outer test, although grouping by CalledFromDragDrop would put the two drag-drop names side by side. Keeping the order means the properties are read in the same sequence as now. With CopyToClipboard false and CalledFromDragDrop true, for instance, the present code adds Finish_DragDrop_No_Add, and the new selection arrives at that same name after the same two reads.

The page header is the same pattern in miniature. A local headerText starts as null, is set in one of two branches, and is then assigned to HeaderText. Choosing between Finish_CreateDriverSession_Header and Finish_GenerateCode_Header inside the lookup call says it directly, and the null starting value, which is never used, goes away.

Once the tip no longer needs titleString, the only remaining user of that local in OnEnteringPageForward is the line about copying the help file. That line can add its formatted text directly, so the declaration near the top and its comment about "some unmanaged resource string" can go as well. I leave the conditions that decide whether help is copied alone: they guard a file copy, not wording, and they do not repeat each other here.

The store message in AddCreateSessionInfo repeats a blank line and an add in both branches of SaveConfigStore, and wraps everything in a test of CreateDriverSession. The method is private and is called from inside an if on that same property in OnEnteringPageForward, so the second test can only confirm the first. I drop it and say so in a comment, so the next reader does not wonder whether it was forgotten. The one assumption is that the property does not change its answer midway through building the summary; a wizard setting probably does not.

I read SaveConfigStore into a local because the value is needed twice: once to choose between the yes and no texts, and once to decide whether the extra hint applies. That keeps it to one read, made before the blank line is added, just as today. The hint condition becomes not saving and CopyToClipboard, and short-circuiting means CopyToClipboard is still consulted only when the store is not being saved.

With SaveConfigStore false and CopyToClipboard true, the present code adds " ", the AutoSaveConfigStore_no text, and AutoSaveConfigStore_no2 formatted with the two-space indent. The new lines add those three entries in that order. With SaveConfigStore true, both add " " and the AutoSaveConfigStore_yes text and stop, whatever CopyToClipboard would say.

I considered a small helper that looks up a resource and adds it to the collection. After the branches collapse, each section has a single add for its message, so the helper would save only a few characters per call and sit confusingly close to AddResString, which formats an indent and a value. Nothing protected changes either. The derived finish page overrides Dispose, GetIviSessionInfo and SetContextParams, and those signatures and their use are untouched.

A test should pin the summary itself: a derived page with settable flags, entered forward, with the lines of the text box compared in full. The cases worth having are the four tip combinations, references wanted with and without a project, references not wanted, and the store saved, not saved, and not saved with the clipboard on. Counting reads of Project when AddReferences is false would also guard the one subtle point, that the fetch stays conditional.

@@ -200,21 +200,12 @@
 			m_fromPage = fromPage;
 
 			// Using the info in the ParentWizard, report what we are doing...
-			string headerText = null;
-			if (CreateDriverSession) {
-				headerText = ResMgr.GetString("Finish_CreateDriverSession_Header");
-			} else {
-				headerText = ResMgr.GetString("Finish_GenerateCode_Header");
-			}
-			HeaderText = headerText;
+			HeaderText = ResMgr.GetString(CreateDriverSession ? "Finish_CreateDriverSession_Header" : "Finish_GenerateCode_Header");
 
 			// lets build summary text to explain what will be done and check to see what we have selected to do
 			// collect the substrings in a string collection to build an array for TextBox.Lines
 			StringCollection strings = new StringCollection();
 
-			// some unmanaged resource string we will use...
-			string titleString = null;
-
 			if (CreateDriverSession) {
 				AddCreateSessionInfo(strings);
 				strings.Add(" ");
@@ -222,29 +213,22 @@
 
 			// Add the project references to the project
 			if (AddReferencesAllowed) {
-				if (AddReferences) {
-					Project aProject = Project;
-					if (aProject != null) {
-						// Add References
-						string taiStr = ResMgr.GetString("Finish_Add_Project_Reference_Header");
-						string str = string.Format(taiStr, aProject.Name);
-						strings.Add(str);
-
-						// add the drivers we are adding as references
-						string indent = "  ";
-						// Only file names are shown here. The full paths are what get added as
-						// references.
-						foreach (string prf in ProjectReferences) {
-							string fnf = Path.GetFileName(prf);
-							strings.Add(indent + fnf);
-						}
-					} else {
-						string str = ResMgr.GetString("Finish_Add_Project_Reference_Header_None");
-						strings.Add(str);
+				Project aProject = AddReferences ? Project : null;
+				if (aProject != null) {
+					// Add References
+					string taiStr = ResMgr.GetString("Finish_Add_Project_Reference_Header");
+					strings.Add(string.Format(taiStr, aProject.Name));
+
+					// add the drivers we are adding as references
+					string indent = "  ";
+					// Only file names are shown here. The full paths are what get added as
+					// references.
+					foreach (string prf in ProjectReferences) {
+						strings.Add(indent + Path.GetFileName(prf));
 					}
 				} else {
-					string str = ResMgr.GetString("Finish_Add_Project_Reference_Header_None");
-					strings.Add(str);
+					// Either no references are wanted or there is no project to add them to
+					strings.Add(ResMgr.GetString("Finish_Add_Project_Reference_Header_None"));
 				}
 			}
 
@@ -252,23 +236,14 @@
 				strings.Add(" ");
 
 				// Add a tip about Copy to Clipboard
+				string tipRes;
 				if (CopyToClipboard) {
 					// Shouldn't happen unless called from CreateDriverSession
-					
-					if (CalledFromDragDrop) {
-						titleString = ResMgr.GetString("Finish_DragDrop_Add");
-					} else {				
-						titleString = ResMgr.GetString("Finish_LaunchPasteToolWindow");
-					}
-					strings.Add(titleString);
+					tipRes = CalledFromDragDrop ? "Finish_DragDrop_Add" : "Finish_LaunchPasteToolWindow";
 				} else {
-					if (CalledFromDragDrop) {
-						titleString = ResMgr.GetString("Finish_DragDrop_No_Add");
-					} else {
-						titleString = ResMgr.GetString("Finish_No_LaunchPasteToolWindow");
-					}
-					strings.Add(titleString);
-				}
+					tipRes = CalledFromDragDrop ? "Finish_DragDrop_No_Add" : "Finish_No_LaunchPasteToolWindow";
+				}
+				strings.Add(ResMgr.GetString(tipRes));
 			}
 
 			// Copy instrument driver F1 help if one was created
@@ -302,8 +277,7 @@
 
 								// tell the user we will copy the help file...
 								string filenameOnly = Path.GetFileName(m_copyVppF1HelpFileName);
-								titleString = string.Format(ResMgr.GetString("Finish_F1Help_CopyingFile"), filenameOnly, f1HelpDir);
-								strings.Add(titleString);
+								strings.Add(string.Format(ResMgr.GetString("Finish_F1Help_CopyingFile"), filenameOnly, f1HelpDir));
 							}
 						}
 					}
@@ -466,8 +440,7 @@
 			string indent = "  ";
 
 			// one header line
-			string titleString = ResMgr.GetString("Creating_Session_Header");
-			coll.Add(titleString);
+			coll.Add(ResMgr.GetString("Creating_Session_Header"));
 
 			// driver type
 			SessionDriverType driverType = this.SessionDriverType;
@@ -481,23 +454,16 @@
 			AddResString("Creating_Session_LogicalName", coll, indent, logicalName.Name);
 			AddResString("Creating_Session_LogicalDescription", coll, indent, logicalName.Description);
 			
-			if (CreateDriverSession) {
-				if (SaveConfigStore) {
-					coll.Add(" ");
-					titleString = ResMgr.GetString("AutoSaveConfigStore_yes");
-					coll.Add(titleString);
-				} else {
-					coll.Add(" ");
-					titleString = ResMgr.GetString("AutoSaveConfigStore_no");
-					coll.Add(titleString);
-
-					// Tell them to save the config store to persist the settings
-					if (CopyToClipboard) {
-						// The indent is argument {0} of the resource format.
-						titleString = string.Format(ResMgr.GetString("AutoSaveConfigStore_no2"), indent);
-						coll.Add(titleString);
-					}
-				}
+			// We only get here when a driver session is being created, so there is no need to
+			// check CreateDriverSession again.
+			bool saveConfigStore = SaveConfigStore;
+			coll.Add(" ");
+			coll.Add(ResMgr.GetString(saveConfigStore ? "AutoSaveConfigStore_yes" : "AutoSaveConfigStore_no"));
+
+			// Tell them to save the config store to persist the settings
+			if (!saveConfigStore && CopyToClipboard) {
+				// The indent is argument {0} of the resource format.
+				coll.Add(string.Format(ResMgr.GetString("AutoSaveConfigStore_no2"), indent));
 			}
 		}
 
